Drawing a stencil costs a full pass of the hidden camera even when there is nothing to outline. With an empty object list, or one holding only destroyed objects, RenderStencil still copies the reference camera and renders the scene just to produce a blank texture. It probably runs every frame, often with nothing under the mouse, so this should cost no more than clearing the texture. The output must still come out fully transparent, never stale. In that case, scene objects that already sit on the temporary layer no longer appear in the stencil. Calls with at least one live object behave as before.

RenderStencil has one early exit today, the one for an unsupported platform. Past it, the method goes straight to _shaderCamera.CopyFrom(refCamera) and configures the hidden camera, whatever the objects list contains. Nothing on that route asks whether there is anything to draw, so an empty list pays for the same camera copy, setup and scene culling as a full one.

That matters because of how the method is used. The highlight manager calls it with two lists, one for selected objects and one for highlighted objects, each with its own stencil texture, and then composites both. This is probably done on every rendered frame, and for much of the time one or both lists are probably empty. The result of the extra pass is known in advance: the background is transparent black and the clear flags are SolidColor, so a render with no visible objects leaves a texture of zeros.

The work can't simply be skipped, though. The output texture may still hold the stencil from an earlier frame, or undefined contents if it is a fresh or temporary one. If I only returned early, an outline could linger after the mouse leaves an object. So the empty case has to write the same blank result by a cheaper route: bind the texture, clear colour and depth, and put the previously active target back. I clear depth too because a SolidColor camera clear covers it.

The present setup suggests a smaller step, which is to keep the camera and set its culling mask to zero when there is nothing to draw. That would avoid drawing objects, but it would still copy the reference camera, assign every property and run a camera render. A direct GL.Clear drops all of that. I also considered skipping the composite in RenderFinal when the stencil is blank. That relies on the highlight shader passing the source through unchanged where alpha is zero, which is likely but would have to be checked in the shader, so I leave RenderFinal alone.

Testing objects.Count alone is not enough. Unity objects that have been destroyed compare equal to null while still occupying a slot in the list, and such entries draw nothing. The check therefore walks the list and stops at the first live object. For a populated list that is normally a single comparison, which is trivial next to a camera pass. Only a list made up entirely of dead entries is walked to its end, and that is exactly the case where the saving follows.

Take an empty list. Under the present lines the camera copies refCamera, gets a mask of 1 << 22, which is 4194304, renders, and leaves every pixel at (0, 0, 0, 0). Under the new lines HasAnyObject returns false, ClearStencil fills the texture with (0, 0, 0, 0), and the camera is never touched. Now take a list of null followed by a live object B. The loop passes over index 0, returns true at index 1, and the method carries on to CopyFrom and the same setup as today.

There is one visible difference. The comment on _tempLayer says that anything already on layer 22 is drawn as well, so a scene object that lives there permanently currently shows up in the stencil even when the list is empty. With the direct clear it does not. Nobody asked for that object to be outlined, so I regard the blank result as the right one, but the comment would become false and has to state the exception. When at least one live object is passed, such strays are drawn as before. The description at the top also needs to say that the texture may only be cleared.

The clear colour now matters in two places, the camera background and the direct clear, and they must agree or the blank stencil would depend on which route produced it. I put the value in one static field, _stencilClearColor, and use it for both. It can't be a const because Color is a struct, so static readonly is the natural form.

Restoring RenderTexture.active matters because the method is probably called in the middle of another camera's image processing, and leaving the stencil bound could redirect whatever draws next. One thing still to check in the running program is a reference camera with a partial viewport, since rebinding a target also resets the viewport. Code subscribed to Unity's global camera callbacks also stops hearing from the hidden camera in the empty case, which seems harmless.

A test should fill a render texture with an opaque colour, call RenderStencil with an empty list, and read back zeros everywhere. It should repeat that with a list holding only a destroyed object, and again with an unrelated object parked on layer 22. A further case with null followed by a live object should still produce non-blank pixels, and each of them should confirm that RenderTexture.active is the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Renders object outlines in two steps. RenderStencil draws only the given objects into a texture
- * through a hidden camera that copies a reference camera. RenderFinal then blits a source image
+ * through a hidden camera that copies a reference camera, or only clears the texture when there is
+ * no live object to draw. RenderFinal then blits a source image
  * through the highlight shader's material, using that texture, the outline width and the colours.
  * Initialize runs on injection, checks platform support, and creates the hidden camera and
  * material only when the platform passes. When unsupported, both render methods return without
@@ -21,12 +22,19 @@
         readonly IInstantiator _gameObjectInstantiator;
         readonly Settings _settings;
 
+        /// <summary>
+        /// Transparent black. Shared by the camera background and the direct clear, so a blank
+        /// stencil is the same whichever of them produced it.
+        /// </summary>
+        static readonly Color _stencilClearColor = new Color(0, 0, 0, 0);
+
         Camera _shaderCamera;
         bool _isSupported;
         Material _compMaterial;
         /// <summary>
         /// Objects are moved onto this layer for the duration of a stencil render, so the culling
-        /// mask draws them alone. Anything already on layer 22 is drawn as well.
+        /// mask draws them alone. Anything already on layer 22 is drawn as well, except when no live
+        /// object is passed, since nothing is rendered then.
         /// </summary>
         int _tempLayer = 22;
         /// <summary>
@@ -126,6 +134,14 @@
         {
             if (!_isSupported)
             {
+                return;
+            }
+
+            // A camera pass costs culling and setup even when it draws nothing. The texture still
+            // has to be cleared, because it may hold the stencil of an earlier frame.
+            if (!HasAnyObject(objects))
+            {
+                ClearStencil(outputTexture);
                 return;
             }
 
@@ -138,7 +154,7 @@
             _shaderCamera.renderingPath = RenderingPath.VertexLit;
             _shaderCamera.allowHDR = false;
             _shaderCamera.useOcclusionCulling = false;
-            _shaderCamera.backgroundColor = new Color(0, 0, 0, 0);
+            _shaderCamera.backgroundColor = _stencilClearColor;
             // Clearing to transparent black leaves alpha at 0 wherever none of the objects cover
             // the stencil.
             _shaderCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -167,6 +183,36 @@
                     objects[i].layer = _restoreLayers[restoreIndex++];
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroyed objects compare equal to null and do not count. The search stops at the first
+        /// live object, so a populated list normally costs a single comparison.
+        /// </summary>
+        static bool HasAnyObject(List<GameObject> objects)
+        {
+            for (var i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears colour and depth, as the camera's solid colour clear does, and leaves the active
+        /// render target as it was.
+        /// </summary>
+        static void ClearStencil(RenderTexture stencilTex)
+        {
+            var previousTarget = RenderTexture.active;
+
+            RenderTexture.active = stencilTex;
+            GL.Clear(true, true, _stencilClearColor);
+            RenderTexture.active = previousTarget;
         }
 
         public void RenderFinal(RenderTexture sourceTex, RenderTexture destinationTex,
